The seven code-number Leave handlers on TrsCodeFrm (group, Jiyok, Upjong, Buru1 to Buru3, KyolJe) each carry their own copy of the same opening steps: keep the typed text for the help search, restore the white background, limit the text, turn it into a non-negative number and show that number again. Any adjustment to how a code number is read has to be made seven times, and a missed copy would make one field behave differently. Please have that rule live in one place, with every field storing, looking up and displaying exactly what it does today.

The seven handlers open with the same run of statements, and only the text box changes from one to the next. Each puts the trimmed text in fsSeek, sets the background to 255,255,255, passes the text through Str.gsGetTrimH with 6, parses it with Str.goValue06 into fcVal, replaces a negative by 0, writes the number back with Str.gsCStr, and stores it in that field's number member of WrkTrsCodeEx.

The cause is plain copying. The comment on the group handler says it is the first of seven with the same shape, and the others repeat the statements without repeating the explanation of their order. Someone reading the Buru2 copy sees fsSeek filled before the text is limited to 6 but is not told there why it matters. Someone changing the width or the negative rule has seven places to find.

What really differs between the fields starts after the number exists: the member that receives it, the first argument to Cdf.gcExtNoToExtKey, the key and name members, the display refresh, and the help method that may be called. The split I want therefore falls just before the store. Everything ahead of that point depends only on the box, and everything after it names members belonging to one field.

So I add a private method, fcCodeNoLeave, that takes the box, performs the shared steps in their present order and returns the number. Each handler then assigns the result to its own number member and carries on with its lookup. The fc prefix follows fcVal, the form's decimal scratch value, since the method yields a decimal.

I type the parameter as Control rather than something narrower. The steps only read and write Text and BackColor, and both belong to Control in Windows Forms. That keeps the method independent of the exact box class in the designer code, and it asks for nothing the shared steps do not use.

I considered going further and moving the lookup in as well. That would mean passing 304, 305 and so on, then handing back both a key and a name, because the name is read from Cdf.GsCdeExtName immediately after gcExtNoToExtKey. Two results through one call, or setter delegates for each record member, would be harder to read than the two plain assignments that stand there now. Leaving those assignments in the handlers also keeps the name read directly behind the lookup that fills it.

Another possibility is a single Leave handler for all seven boxes that switches on sender. It would have to choose among the record members and lookup arguments by field anyway, and the event wiring would have to change with it. Keeping the seven handler names and signatures means the existing wiring needs no attention.

The order inside the shared method deserves care. fsSeek must come from the text as typed, before gsGetTrimH and before the number is written back, because the later help search works on what the user entered. If I filled it after the rewrite, a search word would already have been replaced by a number. I keep that assignment first and move its comment along with it, so that the reason sits beside the only statement it concerns.

I also keep writing to the form-level fsSeek and fcVal instead of turning them into locals. The handlers still rely on fsSeek after the call for the help search, and other parts of the form probably use both as scratch values too. Returning fcVal gives the handlers a visible result to store, while the two fields end up holding what they hold today.

Take a group entry whose parse gives -3. At present fcVal becomes -3, the check turns it into 0, the box receives gsCStr(0,1), GcTcdGrubNo receives 0 and code 0 is looked up. With the shared method the same check makes the same 0, the box receives the same string, and the returned 0 goes into GcTcdGrubNo ahead of the same lookup. An entry whose parse gives 12 passes the check untouched both ways, so 12 is stored and looked up.

For text longer than the limit, say 12345678 in the Jiyok box, fsSeek today takes the trimmed full text, while the parse sees only what gsGetTrimH returns for a width of 6, probably the first six characters. That stays so, because the first read of Text still precedes the first write to it. The lookup that follows still passes 305 and the stored Jiyok number.

One small difference in evaluation is worth naming. In an assignment such as WrkTrsCodeEx.GcTcdJiyokNo = fcCodeNoLeave(...), C# evaluates a reference on the left before making the call, whereas now the store is a separate statement after the box is rewritten. It would only matter if a change of the box's text replaced the whole WrkTrsCodeEx object, which is improbable for a shared working record. If parsing throws, the store is skipped in either arrangement.

Three comments have to follow the code. The summary on the group handler currently says each handler saves the raw text and parses the number itself, which stops being accurate, so it now says that the shared method supplies the number. The explanations of fsSeek and of the negative rule move into that method. Nothing outside the form is touched: the menu and the list form find TrsCodeFrm by name in OpenForms, and the menu creates it with the parameterless constructor, none of which involves a private method.

A test should pin the observable results for every one of the seven fields, since the likeliest slip is a handler passing its neighbour's box. For each field I would leave the box with an ordinary number, a negative one, and a word longer than six characters, then check the box text, the white background, the stored number, the key and name, and the text held in fsSeek. Distinct numbers in Buru1, Buru2 and Buru3 would expose a mix-up among those three at once.

@@ -167,26 +167,38 @@
 	
 	
 	/// <summary>
-	/// This is the first of seven code-number handlers with the same shape. Each saves the raw
-	/// text, parses a non-negative number, stores that number in WrkTrsCodeEx, stores the looked-up
-	/// key in WrkTrsCode and the looked-up name in WrkTrsCodeEx, refreshes its display, and then
-	/// may open help.
-	/// </summary>
-	private void TrsGrubNoTxt_Leave(object sender, EventArgs e) {
+	/// This is the common first half of the seven code-number Leave handlers. It keeps the typed
+	/// text in fsSeek, paints the box white, parses a non-negative number, writes that number back
+	/// into the box and returns it. The caller stores the number in its own WrkTrsCodeEx member.
+	/// fsSeek and fcVal stay set after the call, and the caller still needs fsSeek for its help
+	/// search.
+	/// </summary>
+	private decimal fcCodeNoLeave(Control oTxt) {
 		// fsSeek is captured from the trimmed text before it is cut to 6 and reformatted as a
 		// number. The later help search therefore works on what the user typed, not on the
 		// normalised number.
-		fsSeek = Str.gsGetTrim(TrsGrubNoTxt.Text);
-		this.TrsGrubNoTxt.BackColor = System.Drawing.Color.FromArgb(255,255,255);
-		this.TrsGrubNoTxt.Text = Str.gsGetTrimH(TrsGrubNoTxt.Text,6);
+		fsSeek = Str.gsGetTrim(oTxt.Text);
+		oTxt.BackColor = System.Drawing.Color.FromArgb(255,255,255);
+		oTxt.Text = Str.gsGetTrimH(oTxt.Text,6);
 		// Str.goValue06 returns an object that is cast to decimal, and a negative result is
 		// replaced by 0. For example, a parse giving -3 stores 0 and looks up code 0.
-		fcVal = (decimal) Str.goValue06(this.TrsGrubNoTxt.Text);
+		fcVal = (decimal) Str.goValue06(oTxt.Text);
 		if(fcVal < 0) {
 			fcVal = 0;
 		}
-		this.TrsGrubNoTxt.Text = Str.gsCStr(fcVal,1);
-		WrkTrsCodeEx.GcTcdGrubNo = fcVal;
+		oTxt.Text = Str.gsCStr(fcVal,1);
+		return fcVal;
+	}
+	
+	
+	/// <summary>
+	/// This is the first of seven code-number handlers with the same shape. Each gets its number
+	/// from fcCodeNoLeave, stores that number in WrkTrsCodeEx, stores the looked-up key in
+	/// WrkTrsCode and the looked-up name in WrkTrsCodeEx, refreshes its display, and then may open
+	/// help.
+	/// </summary>
+	private void TrsGrubNoTxt_Leave(object sender, EventArgs e) {
+		WrkTrsCodeEx.GcTcdGrubNo = fcCodeNoLeave(this.TrsGrubNoTxt);
 		// Each code-number field passes its own first argument here: 304 for group, 305, 306, 301,
 		// 302 and 303 for Jiyok, Upjong and Buru1–3, and 307 for KyolJe. Copying this handler for
 		// a new field means changing this number as well.
@@ -240,15 +252,7 @@
 	/// members of both records.
 	/// </summary>
 	private void TrsJiyokNoTxt_Leave(object sender, EventArgs e) {
-		fsSeek = Str.gsGetTrim(TrsJiyokNoTxt.Text);
-		this.TrsJiyokNoTxt.BackColor = System.Drawing.Color.FromArgb(255,255,255);
-		this.TrsJiyokNoTxt.Text = Str.gsGetTrimH(TrsJiyokNoTxt.Text,6);
-		fcVal = (decimal) Str.goValue06(this.TrsJiyokNoTxt.Text);
-		if(fcVal < 0) {
-			fcVal = 0;
-		}
-		this.TrsJiyokNoTxt.Text = Str.gsCStr(fcVal,1);
-		WrkTrsCodeEx.GcTcdJiyokNo = fcVal;
+		WrkTrsCodeEx.GcTcdJiyokNo = fcCodeNoLeave(this.TrsJiyokNoTxt);
 		WrkTrsCode.GcTcdJiyokKey = Cdf.gcExtNoToExtKey(305,WrkTrsCodeEx.GcTcdJiyokNo);
 		WrkTrsCodeEx.GsTcdJiyokName = Cdf.GsCdeExtName;
 		ftDisplayViewJiyokNo();
@@ -294,15 +298,7 @@
 	/// members.
 	/// </summary>
 	private void TrsUpjongNoTxt_Leave(object sender, EventArgs e) {
-		fsSeek = Str.gsGetTrim(TrsUpjongNoTxt.Text);
-		this.TrsUpjongNoTxt.BackColor = System.Drawing.Color.FromArgb(255,255,255);
-		this.TrsUpjongNoTxt.Text = Str.gsGetTrimH(TrsUpjongNoTxt.Text,6);
-		fcVal = (decimal) Str.goValue06(this.TrsUpjongNoTxt.Text);
-		if(fcVal < 0) {
-			fcVal = 0;
-		}
-		this.TrsUpjongNoTxt.Text = Str.gsCStr(fcVal,1);
-		WrkTrsCodeEx.GcTcdUpjongNo = fcVal;
+		WrkTrsCodeEx.GcTcdUpjongNo = fcCodeNoLeave(this.TrsUpjongNoTxt);
 		WrkTrsCode.GcTcdUpjongKey = Cdf.gcExtNoToExtKey(306,WrkTrsCodeEx.GcTcdUpjongNo);
 		WrkTrsCodeEx.GsTcdUpjongName = Cdf.GsCdeExtName;
 		ftDisplayViewUpjongNo();
@@ -347,15 +343,7 @@
 	/// This follows the same flow, using lookup argument 301 and the Buru1 members.
 	/// </summary>
 	private void TrsBuru1NoTxt_Leave(object sender, EventArgs e) {
-		fsSeek = Str.gsGetTrim(TrsBuru1NoTxt.Text);
-		this.TrsBuru1NoTxt.BackColor = System.Drawing.Color.FromArgb(255,255,255);
-		this.TrsBuru1NoTxt.Text = Str.gsGetTrimH(TrsBuru1NoTxt.Text,6);
-		fcVal = (decimal) Str.goValue06(this.TrsBuru1NoTxt.Text);
-		if(fcVal < 0) {
-			fcVal = 0;
-		}
-		this.TrsBuru1NoTxt.Text = Str.gsCStr(fcVal,1);
-		WrkTrsCodeEx.GcTcdBuru1No = fcVal;
+		WrkTrsCodeEx.GcTcdBuru1No = fcCodeNoLeave(this.TrsBuru1NoTxt);
 		WrkTrsCode.GcTcdBuru1Key = Cdf.gcExtNoToExtKey(301,WrkTrsCodeEx.GcTcdBuru1No);
 		WrkTrsCodeEx.GsTcdBuru1Name = Cdf.GsCdeExtName;
 		ftDisplayViewBuru1No();
@@ -400,15 +388,7 @@
 	/// This follows the same flow, using lookup argument 302 and the Buru2 members.
 	/// </summary>
 	private void TrsBuru2NoTxt_Leave(object sender, EventArgs e) {
-		fsSeek = Str.gsGetTrim(TrsBuru2NoTxt.Text);
-		this.TrsBuru2NoTxt.BackColor = System.Drawing.Color.FromArgb(255,255,255);
-		this.TrsBuru2NoTxt.Text = Str.gsGetTrimH(TrsBuru2NoTxt.Text,6);
-		fcVal = (decimal) Str.goValue06(this.TrsBuru2NoTxt.Text);
-		if(fcVal < 0) {
-			fcVal = 0;
-		}
-		this.TrsBuru2NoTxt.Text = Str.gsCStr(fcVal,1);
-		WrkTrsCodeEx.GcTcdBuru2No = fcVal;
+		WrkTrsCodeEx.GcTcdBuru2No = fcCodeNoLeave(this.TrsBuru2NoTxt);
 		WrkTrsCode.GcTcdBuru2Key = Cdf.gcExtNoToExtKey(302,WrkTrsCodeEx.GcTcdBuru2No);
 		WrkTrsCodeEx.GsTcdBuru2Name = Cdf.GsCdeExtName;
 		ftDisplayViewBuru2No();
@@ -453,15 +433,7 @@
 	/// This follows the same flow, using lookup argument 303 and the Buru3 members.
 	/// </summary>
 	private void TrsBuru3NoTxt_Leave(object sender, EventArgs e) {
-		fsSeek = Str.gsGetTrim(TrsBuru3NoTxt.Text);
-		this.TrsBuru3NoTxt.BackColor = System.Drawing.Color.FromArgb(255,255,255);
-		this.TrsBuru3NoTxt.Text = Str.gsGetTrimH(TrsBuru3NoTxt.Text,6);
-		fcVal = (decimal) Str.goValue06(this.TrsBuru3NoTxt.Text);
-		if(fcVal < 0) {
-			fcVal = 0;
-		}
-		this.TrsBuru3NoTxt.Text = Str.gsCStr(fcVal,1);
-		WrkTrsCodeEx.GcTcdBuru3No = fcVal;
+		WrkTrsCodeEx.GcTcdBuru3No = fcCodeNoLeave(this.TrsBuru3NoTxt);
 		WrkTrsCode.GcTcdBuru3Key = Cdf.gcExtNoToExtKey(303,WrkTrsCodeEx.GcTcdBuru3No);
 		WrkTrsCodeEx.GsTcdBuru3Name = Cdf.GsCdeExtName;
 		ftDisplayViewBuru3No();
@@ -745,15 +717,7 @@
 	/// members.
 	/// </summary>
 	private void TrsKyolJeNoTxt_Leave(object sender, EventArgs e) {
-		fsSeek = Str.gsGetTrim(TrsKyolJeNoTxt.Text);
-		this.TrsKyolJeNoTxt.BackColor = System.Drawing.Color.FromArgb(255,255,255);
-		this.TrsKyolJeNoTxt.Text = Str.gsGetTrimH(TrsKyolJeNoTxt.Text,6);
-		fcVal = (decimal) Str.goValue06(this.TrsKyolJeNoTxt.Text);
-		if(fcVal < 0) {
-			fcVal = 0;
-		}
-		this.TrsKyolJeNoTxt.Text = Str.gsCStr(fcVal,1);
-		WrkTrsCodeEx.GcTcdKyolJeNo = fcVal;
+		WrkTrsCodeEx.GcTcdKyolJeNo = fcCodeNoLeave(this.TrsKyolJeNoTxt);
 		WrkTrsCode.GcTcdKyolJeKey = Cdf.gcExtNoToExtKey(307,WrkTrsCodeEx.GcTcdKyolJeNo);
 		WrkTrsCodeEx.GsTcdKyolJeName = Cdf.GsCdeExtName;
 		ftDisplayViewKyolJeNo();
